When a command assembly implements only some of the commands the disk API needs, or its scan fails part way, the API object still loads and the gap goes only to the trace or the problem report. Code holding the object should be able to ask, right after construction and without requesting commands one by one, which required commands are unavailable, so an application can warn or disable features early. Existing lookups must behave as before.

The constructor is deliberately tolerant. When no class implements a required interface, it writes a warning through `Utils.DebugUtils.Trace` and carries on. When the scan throws, the catch block hands the exception to `Utils.ExceptionUtils.ReportProblem` and leaves whatever was found so far usable. Both are sensible for a partial assembly, but the object keeps no answer to the obvious question of what is missing. The information exists only as the absence of a key in `_constructors`, which is private.

A caller therefore learns about a gap only when it asks for a command and gets false. `SerialDisk` exposes its API object publicly and branches on those boolean results at the moment of each operation, so an application built on it probably discovers a missing format or delete command only after the user has asked for it. I want the full list available as soon as construction finishes, as a read-only `MissingCommands` property holding the interface types.

The tempting place to collect the list is next to the existing warning, since that branch already knows that an interface has no class. That would be wrong for the other failure path: if an exception ends the scan, the interfaces not yet reached never get to the warning, and the list would look shorter than the truth. Computing it once after the catch, as every entry of `required_interfaces` without a key in `_constructors`, covers both paths with one rule and keeps the order of the required list. I also prefer this to making the constructor throw on a gap, because that would break partial assemblies that load today.

Take an assembly that has everything except a class for `ISerialDiskApiDiskFormatCmd`. At present the constructor traces one warning and returns, and nothing public tells the caller so. With the property, `MissingCommands` holds exactly that one type. If instead the scan throws before any constructor is stored, today there is only the problem report; afterwards every required interface is in the list. With a complete assembly the list is empty rather than null, so callers can check `Count` directly. I return it through `AsReadOnly`, so a caller cannot alter what others see.

One limit belongs in the property's comment: being absent from the list means a class with a usable constructor was found, not that every request succeeds, since a path command may still turn out not to accept a path. Tests should pin down the complete assembly, one with a single gap, and one whose scan fails part way, checking in the last case that the unreached interfaces are listed. They should also confirm that a lookup for a listed command still returns false and that adding to the returned list throws. `System.Linq` supplies what the filter needs.

@@ -18,6 +18,25 @@
     /// lookups return false.
     /// </summary>
     Dictionary<Type, ConstructorInfo> _constructors;
+
+    /// <summary>
+    /// Required command interfaces without an entry in _constructors, in the order they are required
+    /// </summary>
+    IList<Type> _missing_commands;
+
+    /// <summary>
+    /// Command interfaces required by the API for which the command assembly gave no usable class.
+    /// The list is read-only, and it is empty when every command was found. It also holds the
+    /// interfaces that were not reached because the scan of the assembly failed.
+    /// </summary>
+    /// <remarks>
+    /// An interface that is not listed has a class that can be instantiated. Requesting its command
+    /// can still return false if the command needs a path and the class does not accept one.
+    /// </remarks>
+    public IList<Type> MissingCommands
+    {
+      get { return _missing_commands; }
+    }
 
     /// <param name="cmd_assembly_name">ASM file where the command classes may be found</param>
     internal SerialDiskApi(string cmd_assembly_name)
@@ -82,7 +101,7 @@
           }
 
           // A missing implementation is only traced, not thrown, so a partial command assembly
-          // still loads and only the missing commands fail later.
+          // still loads and only the missing commands fail later. MissingCommands lists them.
           if (!cmd_implementing_interface_found)
             Utils.DebugUtils.Trace(string.Format("SerialDiskApi - Warning! No class implements interface {0}", required_interfaces[i].Name));
 
@@ -96,6 +115,13 @@
         // interfaces found so far usable and the rest unavailable.
         Utils.ExceptionUtils.ReportProblem(ex);
       }
+
+      // Computed after the scan, and not inside it, so that the interfaces left out by a failed
+      // scan are listed together with those that no class implements.
+      _missing_commands = required_interfaces
+        .Where(required => !_constructors.ContainsKey(required))
+        .ToList()
+        .AsReadOnly();
     }
 
 
